Ground decals never actually fade. The decal material is just another tinted copy of the vanilla piece's material with the alpha put into its colour. That material comes from a solid building piece, so it almost certainly draws opaque and ignores the alpha: a clue meant to be half faded shows as a solid blot. Decals also share their cache with ordinary parts, so a decal and a part of the same colour end up with the same material. Decals should blend with the ground at the requested opacity, and solid parts must look as they do today.

Today `Decal(color, alpha)` only packs the alpha into a colour and hands it to `Tinted`. `Tinted` clones `s_base` and sets `m.color`. `s_base` is the first material found on the vanilla piece passed to `Init`. Nothing in the path changes the blend state, depth writing or render queue. The alpha is stored in the colour and probably never used. The piece is a solid building piece, so its shader is almost certainly opaque. The same is true of the `Shader.Find("Standard")` fallback, which starts in opaque mode.

Callers depend on this working. The clue code asks for `Mathf.Round(fade * 16) / 16` as the alpha, so clues are meant to fade in sixteenths as they age. The overlay asks for `Visuals.Decal(s_mud, 0.8f)` for its mud prints. With fade 0.5 today, the result is a cloned opaque material with colour alpha 0.5. It draws exactly like alpha 1: a solid patch that vanishes all at once instead of thinning out.

The cache causes a second, quieter problem. `s_tints` is keyed by the full colour, alpha included. `Part` always passes an opaque colour, and `Decal(x, 1f)` produces the same key as `Part(..., x)`. Both get the very same material. That does no harm while both are opaque. Once decals get a blending setup, though, such a collision would turn solid parts transparent, or leave a decal opaque, depending on which call came first. Decals therefore need their own cache, keyed the same way.

One idea the code suggests is to keep cloning `s_base` for decals and just set the blend properties on the clone. I do not know the vanilla shader's property names. `SetInt("_SrcBlend", ...)` on a shader that lacks the property silently does nothing, and the decal would stay opaque. The file already treats the Standard shader as its known fallback. Standard has a well-defined Fade mode, so decals will always be built on it. That loses nothing that works today, because the alpha never worked on the cloned material.

To keep decals looking like the mud and sphere parts around them, I copy the base material's main texture onto the decal when the base has a `_MainTex` property. Checking `HasProperty` first avoids the error log Unity writes when `mainTexture` is read from a shader without that slot. With no base at all, for example when `Init` found no renderer, the decal is plain Standard tinted by the colour, much as the current fallback is.

Fade mode means the usual Standard switch. I set `_Mode` to 2, set the `RenderType` override tag to Transparent, and use source-alpha / one-minus-source-alpha blending. ZWrite is turned off, so a mark does not hide what sits behind it. The `_ALPHABLEND_ON` keyword is enabled while the alpha-test and premultiply keywords are disabled. The render queue becomes `RenderQueue.Transparent`. The enums live in `UnityEngine.Rendering`, so that import becomes part of the change. I keep this in a small private helper so that `Decal` itself reads like `Tinted`.

`Init` currently clears `s_tints` and resets `s_base`. It must clear the new decal cache as well. Otherwise a decal built before a reinit would keep an old base texture while parts moved to the new one. The class summary says every part's material is a tinted copy of the vanilla piece's material. That stays true for parts but no longer for decals, so I amend it. The `Decal` summary should also say the result blends at the given opacity.

Now the examples under the new code. `Decal(dark, 0.5f)` returns a Standard material in Fade mode with colour alpha 0.5, queue 3000 and no depth writes, so the ground shows through at half strength. `Decal(s_mud, 0.8f)` behaves the same way at 0.8. `Part(root, Sphere, p, scale, s_mud)` still goes through `Tinted` and still gets the opaque clone of the vanilla material, as before. A decal requested with alpha 1 now lives in `s_decals` and no longer shares the solid part's material.

There are some edge cases. Alpha 0 gives an invisible but valid material, which suits a clue that has fully faded. The cache check keeps the existing `|| m == null` guard, so a material destroyed by a scene change is rebuilt rather than returned dead. The clue code quantizes both colour and alpha, so the number of decal materials stays as bounded as it is now. `Part` and `PawIcon` are untouched, and so are the signatures of `Init`, `Part` and `Decal`. Every existing `Decal` call still compiles and gets a `Material`.

A test should pin down three things. First, `Decal(c, 0.5f)` returns a material whose render queue is at least `RenderQueue.Transparent` and whose `_ZWrite` is 0. Second, `Decal(c, 1f)` and the material on `Part(..., c)` are different objects. Third, two `Decal` calls with the same colour and alpha return the same instance, and after `Init` they return a fresh one.

@@ -1,21 +1,25 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace ValheimPathfinder.Core
 {
     /// <summary>
     /// Builds the mod's models out of primitives. Every part's material is a tinted copy of the
-    /// vanilla piece's material, shared per colour so many parts cost one material.
+    /// vanilla piece's material, shared per colour so many parts cost one material. Ground decals
+    /// get their own see-through materials, kept apart so they never turn a solid part transparent.
     /// </summary>
     internal static class Visuals
     {
         private static Material s_base;
         private static readonly Dictionary<Color, Material> s_tints = new Dictionary<Color, Material>();
+        private static readonly Dictionary<Color, Material> s_decals = new Dictionary<Color, Material>();
 
         /// <summary>Keeps the first material of the vanilla piece as the base of every part.</summary>
         public static void Init(GameObject basePiece)
         {
             s_tints.Clear();
+            s_decals.Clear();
             s_base = null;
             if (!basePiece) { return; }
             foreach (Renderer r in basePiece.GetComponentsInChildren<Renderer>(true))
@@ -47,10 +51,36 @@
             return go;
         }
 
-        /// <summary>A shared material for flat marks on the ground, per colour and opacity.</summary>
+        /// <summary>
+        /// A shared material for flat marks on the ground, per colour and opacity. It blends with
+        /// what lies beneath at the given alpha and writes no depth, so fading marks really fade.
+        /// </summary>
         public static Material Decal(Color color, float alpha)
         {
-            return Tinted(new Color(color.r, color.g, color.b, alpha));
+            Color key = new Color(color.r, color.g, color.b, alpha);
+            if (!s_decals.TryGetValue(key, out Material m) || m == null)
+            {
+                m = new Material(Shader.Find("Standard"));
+                if (s_base != null && s_base.HasProperty("_MainTex")) { m.mainTexture = s_base.mainTexture; }
+                Fade(m);
+                m.color = key;
+                s_decals[key] = m;
+            }
+            return m;
+        }
+
+        /// <summary>Switches a Standard material to its Fade mode: alpha blended, no depth writes.</summary>
+        private static void Fade(Material m)
+        {
+            m.SetFloat("_Mode", 2f);
+            m.SetOverrideTag("RenderType", "Transparent");
+            m.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+            m.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+            m.SetInt("_ZWrite", 0);
+            m.DisableKeyword("_ALPHATEST_ON");
+            m.EnableKeyword("_ALPHABLEND_ON");
+            m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            m.renderQueue = (int)RenderQueue.Transparent;
         }
 
         private static Material Tinted(Color color)
